The stock name tooltip in the front cover dialog ignores the selected tray. It shows the stored stock name even when the cover is fed from an ordinary tray, where that name says nothing about the paper in use. With the stock tray selected but no stock name set, it has only a blank text to show. The tooltip should appear only when the stock tray is selected and the stock has a name that is not blank. It should follow changes to the tray or the name while the dialog is open. The stored stock name must stay untouched.

The StockNameToolTip getter creates one ToolTip and gives it a single OneWay binding, from ContentProperty to the StockName path. Nothing else about the tooltip depends on the state of the view model, so it is always ready to open with whatever StockName holds. StockName goes straight to Model.StockName, and its setter takes no notice of the tray. A name that was chosen for the stock tray can therefore still be there after the user moves to another tray.

That makes the tooltip misleading. IsPaperTrayEnable already decides whether the stock tray is in use: it is true only for COMMTRAY_FD_STOCK_TRAY and false for every other value, 200 included. The tooltip never consults that rule. The second gap is a stock tray without a name, where the tooltip has nothing useful to say but can still pop up as an empty box.

I want one bool, IsStockNameToolTipEnable, that is true when IsPaperTrayEnable is true and StockName is not null, empty or white space. Building on IsPaperTrayEnable keeps the definition of the stock tray in one place, so the paper tray and the tooltip cannot disagree about it. The comment there says what a false result leads to, so it has to mention the tooltip as well. The tooltip then gets a second OneWay binding, from its Visibility to the new bool through WPF's own BooleanToVisibilityConverter, which maps true to Visible and false to Collapsed.

Two other ways suggest themselves. The getter could return null when the tooltip does not apply, but then the property would have to announce a change each time, and a reader that holds on to the ToolTip object would keep a stale one. Clearing StockName when the tray changes would also empty the tooltip, but it would alter the job settings and lose the user's choice if they go back to the stock tray. Controlling the visibility leaves both the tooltip object and the model data alone.

The visibility has to follow the dialog live, and that needs a notification. The handler AddFrontCoverViewModel_PropertyChanged only forwards the name it receives, so a change of TrayUI or StockName would not by itself tell a binding that the new bool may have changed. I raise IsStockNameToolTipEnable after forwarding either of those two names. The original name still goes out first, so the content binding hears about a new stock name before the visibility is evaluated again. A null or empty property name needs no case of its own, because it is forwarded as it is and WPF reads it as a change of all properties. This relies on the model announcing those two properties under the same names, which is probably so but should be checked.

Take TrayUI at 200 and StockName at "A4 Gloss". Under the present lines the tooltip's content is "A4 Gloss" and it can open, although the stock tray is not selected. Under the new lines the bool is false and the tooltip is Collapsed. With COMMTRAY_FD_STOCK_TRAY and the same name, the bool is true and the tooltip shows "A4 Gloss" as it does now. With the stock tray and a name of two spaces, it shows a blank box today and is Collapsed afterwards.

The new binding sets no source, like the existing one, so both resolve against the tooltip's DataContext. If that context lacks the property, the binding yields no value and Visibility falls back to its default, Visible, which is today's behaviour. AddFrontCoverFactory creates the view model from a model alone, and AddFrontCoverCommand takes the view model in its constructor; neither needs to change, since the constructor and the existing members keep their signatures.

A test should pin down the bool for the stock tray with a name, the stock tray with a null, empty or blank name, and tray 200 with a name. It should also change the tray and then the name on the model, and expect a notification for IsStockNameToolTipEnable each time, while StockName keeps its value when only the tray changes. Reading StockNameToolTip twice should still return the same object. A check of the Visibility itself needs an STA thread and a DataContext set on the tooltip.

@@ -33,6 +33,18 @@
         private void AddFrontCoverViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // The tooltip rule reads both the tray and the stock name, so a change of either one
+            // has to refresh it too.
+            switch (e.PropertyName)
+            {
+                case "TrayUI":
+                case "StockName":
+                    OnPropertyChanged("IsStockNameToolTipEnable");
+                    break;
+                default:
+                    break;
+            }
         }
 
         public ICommand PaperTrayCommand
@@ -68,7 +80,8 @@
             get
             {
                 // True only for COMMTRAY_FD_STOCK_TRAY; every other value, 200 included, disables
-                // the paper tray.
+                // the paper tray and, through IsStockNameToolTipEnable, hides the stock name
+                // tooltip.
                 switch (TrayUI)
                 {
                     case COMM_TRAY.COMMTRAY_FD_STOCK_TRAY:
@@ -85,6 +98,18 @@
             set { Model.StockName = value; }
         }
 
+        /// <summary>
+        /// True while the stock name describes the paper of this cover: the stock tray is selected
+        /// and the name is not blank. The name itself is kept when another tray is selected.
+        /// </summary>
+        public bool IsStockNameToolTipEnable
+        {
+            get
+            {
+                return IsPaperTrayEnable && !string.IsNullOrWhiteSpace(StockName);
+            }
+        }
+
         System.Windows.Controls.ToolTip _stockNameToolTip;
         public System.Windows.Controls.ToolTip StockNameToolTip
         {
@@ -98,6 +123,13 @@
                     System.Windows.Data.Binding binding = new System.Windows.Data.Binding("StockName");
                     binding.Mode = System.Windows.Data.BindingMode.OneWay;
                     this._stockNameToolTip.SetBinding(System.Windows.Controls.ContentControl.ContentProperty, binding);
+
+                    // Collapsed while the stock name does not apply. The tooltip object stays the
+                    // same, so only its visibility follows the tray and the name.
+                    System.Windows.Data.Binding visibilityBinding = new System.Windows.Data.Binding("IsStockNameToolTipEnable");
+                    visibilityBinding.Mode = System.Windows.Data.BindingMode.OneWay;
+                    visibilityBinding.Converter = new System.Windows.Controls.BooleanToVisibilityConverter();
+                    this._stockNameToolTip.SetBinding(System.Windows.UIElement.VisibilityProperty, visibilityBinding);
                 }
 
                 return this._stockNameToolTip;
